The step grid has no way to reuse steps. To repeat a sequence inside a test, or carry it into another test, every step has to be added again and each action, criterion, search parameter, value and text retyped. References to object records must be picked again in the objects window. The step grid's context menu should let the user copy the selected steps (one or several) and paste them after the current step of the shown test or any other test. Pasted steps keep their order, values and kind, and references still point at the same records.

The form edits the tests held in the static TestFile. The step grid shows the steps of currentTest, one row per step. Each row's Tag holds the step type: a plain step, a reference to a case, or a reference to an element. The ways to create steps today are AddCaseButton_Click, which inserts one empty step after the current row, the objects window paths, which append references through PasteRefs, and the save items, whose window appends a reference that then replaces the row. Nothing reads an existing step and writes it again somewhere else, so duplicating work always means retyping it.

I want copy and paste that work by value. When the user copies, I take a snapshot of each chosen step's stored attributes, its type and, for references, the record it points at. That snapshot lives in a field on the form, not in TestFile, so switching tests with SelectTest leaves it alone and the user can paste into a different test. Copying row indexes instead of values would break as soon as the source test changes or a different test is shown, so values are the only sensible choice.

Reading the snapshot is a static internal helper, CopyCases, in the same style as MoveCase and PasteRefs, which hold list rules without touching controls. It calls TestFile.GetAllAttributesValuesAndTextWithTestsCases, the same call LoadCases uses. That dictionary already has the five caseColumns attributes and Const.typeText for every step, and the action comes back in its stored XML form. Since pasting writes that form straight back, no GetActionForm or GetActionXML conversion is needed. For anything whose type is not tagTestCase, I also read atrNamespace, atrObject and atrName with GetTestCaseAttributeValue, as ShowInObjectsMenuItem_Click does. Indexes out of range are skipped, and an empty dictionary gives an empty copy, mirroring the Count check in LoadCases.

Writing is a second static helper, PasteCases, which inserts after a given index and keeps order by advancing a position counter. A plain step goes through TestFile.AddNewTestCase(test, position - 1), which by the way AddCaseButton_Click selects index + 1 afterwards probably inserts right after that index, and with -1 at the front. Then each of the five attributes is set with SetTestCaseAttributeValue, the same call CellValueChanged uses for all columns including the text.

References cannot be inserted in place. AddRefCase and AddRefElement append to the end, as PasteRefs relies on. So after appending I bubble the new step up with UpTestCase from the last index down to the target position. UpTestCase moves a step from i to i - 1, matching MoveCase, so looping while i is greater than position leaves the step exactly at position. Types other than tagRefCase go through AddRefElement, the same "any other reference is an element" rule ShowInObjectsMenuItem_Click applies. The element's stored action is passed along, unlike PasteRefs, which blanks it because a fresh element has none yet.

I considered reusing ReplaceCase as the objects paths do. It puts the appended step in place of an existing row, though, which is a replace and not an insert, so it does not fit here.

Which steps get copied: I collect the distinct row indexes of CasesGrid.SelectedCells in ascending order, falling back to the current row when nothing is selected. That covers both a single cell and a multi-row selection, whatever SelectionMode the designer sets.

One catch is CasesGrid_CellMouseDown. A right click sets CurrentCell so the menu handlers act on the clicked row, and setting CurrentCell resets the selection. A user who selects three steps and right-clicks one of them would then copy only that one. I keep the existing move, because ShowInObjects and the save items read CurrentRow, but when the clicked cell was already selected I remember the selected cells first and mark them selected again afterwards. Setting Selected on a cell does not move the current cell, so CurrentRow still follows the click.

The menu entries are added in the constructor, after the browser loop, the same way the browser checkboxes are built in code. There is a separator and two ToolStripMenuItem instances kept in readonly fields so the Opening handler can enable them. CasesContextMenu_Opening currently cancels whenever CurrentRow is null. I relax that. If the grid has no current row but something is copied, the menu still opens, with only paste enabled and the row items disabled. An empty test is exactly where a paste is most useful, provided the menu is probably attached to the grid itself and not only to its rows. When there is a row, the existing rules for ShowInObjectsMenuItem and the two save items stay as they are.

Both click handlers first call CasesGrid.EndEdit, for the reason given in SaveTestFile: a value still being typed reaches TestFile only when the edit ends. The copy would otherwise miss it, and the paste would refill the grid under an open editor. The paste handler uses the current row index, or -1 with no row like AddCaseButton_Click. It then rebuilds with LoadCases(index + 1), so the first pasted step is selected, with the index clamped as LoadCases already does.

An example: test A has steps 0 to 3, where step 1 is plain and step 3 is a case reference. The user selects rows 1 and 3, copies, switches to test B with three steps, and pastes with row 0 current. Today nothing of the sort exists; the user adds two empty steps and retypes or re-picks both. With the new code, position starts at 1. The plain copy is inserted after step 0 and filled in at 1. The reference is appended at index 4 of what is now a five-step test, then moved up twice to index 2. LoadCases(1) shows it with the copied step selected. Pasting into an empty test with no current row uses index -1, so the steps land at 0, 1 and so on, and row 0 is selected.

Edge cases: copying and then pasting into the same test works because the snapshot is independent of row positions. Pasting twice gives two copies. A reference whose record is later deleted behaves like any existing reference. Run checkboxes are not copied because they are not stored, and LoadCases checks every row anyway. Tests should pin down several things. PasteCases keeps the order of mixed plain and reference steps. A reference copied into the middle ends at the requested index and not at the end. Index -1 inserts at the front. CopyCases ignores out-of-range indexes and returns nothing for a test without steps. The header comment gains a sentence about the by-value clipboard so it stays accurate.

@@ -5,7 +5,8 @@
  * LoadCases rebuild the grids from TestFile with the loading flag set, so the change handlers
  * fired by the refill write nothing back. LoadTests ends in SelectTest, which sets currentTest
  * before refilling browsers and steps, and every writing handler passes currentTest. The static
- * internal helpers hold the list rules without touching any control.
+ * internal helpers hold the list rules without touching any control. Steps copied from the step
+ * grid's context menu are kept by value, so they can be pasted into any test, not only their own.
  */
 using SeleniumForm.Config;
 using SeleniumForm.RefCases;
@@ -66,6 +67,14 @@
         private string oldValue = "";
         // Пока списки перезаполняются из TestFile, обработчики изменений ничего не пишут
         private bool loading = false;
+        /// <summary>
+        /// Скопированные шаги: у каждого атрибуты колонок, тип (Const.typeText) и, для ссылок,
+        /// пространство имен, объект и имя записи; хранятся значения, а не номера строк, поэтому
+        /// вставлять можно в любой тест
+        /// </summary>
+        private List<Dictionary<string, string>> copiedCases = new List<Dictionary<string, string>>();
+        private readonly ToolStripMenuItem copyCasesMenuItem;
+        private readonly ToolStripMenuItem pasteCasesMenuItem;
 
         public MainForm(string[] args)
         {
@@ -89,6 +98,12 @@
                 BrowsersGroupBox.Controls.Add(browserCheckBoxes[browser]);
                 BrowsersGroupBox.Controls.Add(browserButtons[browser]);
             }
+            // Пункты копирования шагов дописываются в контекстное меню таблицы шагов
+            copyCasesMenuItem = new ToolStripMenuItem("Копировать шаги", null, CopyCasesMenuItem_Click);
+            pasteCasesMenuItem = new ToolStripMenuItem("Вставить шаги", null, PasteCasesMenuItem_Click);
+            CasesContextMenu.Items.Add(new ToolStripSeparator());
+            CasesContextMenu.Items.Add(copyCasesMenuItem);
+            CasesContextMenu.Items.Add(pasteCasesMenuItem);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -618,6 +633,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Снимает копию шагов теста по их номерам
+        /// </summary>
+        internal static List<Dictionary<string, string>> CopyCases(string test, IEnumerable<int> indexes)
+        {
+            // Values are read in their stored form, so the action keeps its XML form and pasting
+            // needs no conversion.
+            Dictionary<string, string[]> cases = TestFile.GetAllAttributesValuesAndTextWithTestsCases(test);
+            var copied = new List<Dictionary<string, string>>();
+            if (cases.Count == 0)
+                return copied;
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= cases[Const.atrAction].Length)
+                    continue;
+                var values = new Dictionary<string, string>();
+                foreach (string attribute in caseColumns.Skip(1))
+                    values[attribute] = cases[attribute][index];
+                values[Const.typeText] = cases[Const.typeText][index];
+                // Ссылка запоминает запись объекта, на которую она указывает
+                if (!values[Const.typeText].Equals(Const.tagTestCase))
+                {
+                    foreach (string attribute in new[] { Const.atrNamespace, Const.atrObject, Const.atrName })
+                        values[attribute] = TestFile.GetTestCaseAttributeValue(test, index, attribute);
+                }
+                copied.Add(values);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Вставляет скопированные шаги в тест после шага index, сохраняя их порядок
+        /// </summary>
+        /// <returns>число вставленных шагов</returns>
+        internal static int PasteCases(string test, int index, List<Dictionary<string, string>> copied)
+        {
+            // index -1 pastes before the first step, as AddCaseButton_Click adds a step for
+            // index -1.
+            int position = index + 1;
+            foreach (Dictionary<string, string> values in copied)
+            {
+                string type = values[Const.typeText];
+                if (type.Equals(Const.tagTestCase))
+                {
+                    // Новый пустой шаг встает на position и получает все значения копии
+                    TestFile.AddNewTestCase(test, position - 1);
+                    foreach (string attribute in caseColumns.Skip(1))
+                        TestFile.SetTestCaseAttributeValue(test, position, attribute, values[attribute]);
+                }
+                else
+                {
+                    // A copied element keeps its chosen action, unlike a new one from PasteRefs.
+                    var refValues = caseColumns.Skip(1).ToDictionary(attribute => attribute, attribute => values[attribute]);
+                    if (type.Equals(Const.tagRefCase))
+                        TestFile.AddRefCase(test, values[Const.atrNamespace], values[Const.atrObject], values[Const.atrName], refValues);
+                    else
+                        TestFile.AddRefElement(test, values[Const.atrNamespace], values[Const.atrObject], values[Const.atrName], refValues);
+                    // Ссылка добавляется в конец теста и поднимается на свое место
+                    for (int i = TestFile.GetTextTestCases(test).Length - 1; i > position; i--)
+                        TestFile.UpTestCase(test, i);
+                }
+                position++;
+            }
+            return copied.Count;
+        }
+
         private void AddCaseButton_Click(object sender, EventArgs e)
         {
             // With no current row the index is -1, so the step is added for index -1 and row 0 is
@@ -649,6 +730,31 @@
         {
             if (CasesGrid.CurrentRow != null && MoveCase(currentTest, CasesGrid.CurrentRow.Index, false))
                 LoadCases(CasesGrid.CurrentRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Номера строк с выделенными ячейками по возрастанию, без выделения - текущая строка
+        /// </summary>
+        private int[] SelectedCaseRows()
+        {
+            int[] rows = CasesGrid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().OrderBy(i => i).ToArray();
+            return rows.Length > 0 || CasesGrid.CurrentRow == null ? rows : new[] { CasesGrid.CurrentRow.Index };
+        }
+
+        private void CopyCasesMenuItem_Click(object sender, EventArgs e)
+        {
+            // Значение ячейки, которую еще редактируют, попадает в TestFile только по окончании правки
+            CasesGrid.EndEdit();
+            copiedCases = CopyCases(currentTest, SelectedCaseRows());
+        }
+
+        private void PasteCasesMenuItem_Click(object sender, EventArgs e)
+        {
+            CasesGrid.EndEdit();
+            int index = CasesGrid.CurrentRow == null ? -1 : CasesGrid.CurrentRow.Index;
+            // The first pasted step is selected, as the new step is after AddCaseButton_Click.
+            if (PasteCases(currentTest, index, copiedCases) > 0)
+                LoadCases(index + 1);
         }
 
         #endregion
@@ -710,22 +816,33 @@
         private void CasesGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Контекстное меню работает со строкой, по которой щелкнули
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
-                CasesGrid.CurrentCell = CasesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = CasesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Установка CurrentCell сбрасывает выделение; щелчок по выделенной ячейке его
+            // восстанавливает, чтобы копирование взяло все выделенные шаги
+            DataGridViewCell[] selection = cell.Selected ? CasesGrid.SelectedCells.Cast<DataGridViewCell>().ToArray() : new DataGridViewCell[0];
+            CasesGrid.CurrentCell = cell;
+            foreach (DataGridViewCell selected in selection)
+                selected.Selected = true;
         }
 
         private void CasesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (CasesGrid.CurrentRow == null)
+            bool hasRow = CasesGrid.CurrentRow != null;
+            // Без текущей строки меню открывается, только если есть что вставить
+            if (!hasRow && copiedCases.Count == 0)
             {
                 e.Cancel = true;
                 return;
             }
             // Plain steps can be saved as objects; reference rows can only be shown in the objects
-            // window.
-            bool testCase = CasesGrid.CurrentRow.Tag.Equals(Const.tagTestCase);
-            ShowInObjectsMenuItem.Enabled = !testCase;
+            // window. Without a row only pasting is offered.
+            bool testCase = hasRow && CasesGrid.CurrentRow.Tag.Equals(Const.tagTestCase);
+            ShowInObjectsMenuItem.Enabled = hasRow && !testCase;
             SaveAsCaseMenuItem.Enabled = SaveAsElementMenuItem.Enabled = testCase;
+            copyCasesMenuItem.Enabled = hasRow;
+            pasteCasesMenuItem.Enabled = copiedCases.Count > 0;
         }
 
         private void ShowInObjectsMenuItem_Click(object sender, EventArgs e)
